The product description can only be fetched as every one of its lines, with the empty ones kept. A view with little room has to filter out blank lines, put the motto on top and cut the text itself, and each view may do that differently.

Callers should be able to ask for the description lines without the empty ones, with the motto leading when one is set, and with a maximum number of lines. When text is lost to the limit, the last line should end in "...". A limit below one should be rejected. The existing call must return what it returns today.

GetDescriptionSentences takes no arguments and has one behaviour: it splits m_productDescription on line feeds, trims each piece in place and hands back the whole array. That is a reasonable raw form, but it is the only form, so anything a view wants beyond it has to be built outside the class that owns the text.

The code's own comment shows the first awkwardness. For "First.\r\nSecond.\n" the result is "First.", "Second." and a final empty string. A description that merely ends in a line break therefore gives a view an extra blank row, and a caller that doesn't want it has to know about it and filter.

The second gap is the motto. SetMotto can put one in place at any time, yet the sentence method never looks at it. A view that wants the motto as a headline over the description has to check whether one is set, trim it and join it to the array by hand. The third gap is length: nothing lets a caller say that only so many lines fit, or tells the reader that text was left out.

I want these three choices on the same method, as an overload taking options and a limit. They interact, which is why I don't want three separate helpers: the limit has to count the lines that remain after empty ones are dropped, and it has to include the motto lines, otherwise a view with room for two rows receives three. Doing it in one place fixes that order once.

For the yes-or-no choices I prefer a flags enum to two booleans. A call with two bare booleans and a number is hard to read, while SkipEmptyLines and MottoFirst say what they do at the call site and combine naturally. The E prefix follows EReleaseType, which the class already uses for a field. The numeric limit stays a plain int, with AllSentences as the named way to ask for no limit, so nobody has to guess whether zero or minus one means unlimited.

The alternative I reject is changing the existing method to drop empty lines. Empty lines inside a description may well be deliberate paragraph breaks, and the present comment says outright that they are kept. So the call without arguments stays and passes None and AllSentences to the overload. With those values no line is skipped, the motto is not consulted and the cut never happens, which leaves exactly the split and trim of today.

Storing a preference on the instance, in the way SetMotto stores its text, is another route I don't take. How much text fits is a property of the view and not of the product, and the class is marked Serializable, so a new instance field would alter its serialized shape. Constants are not part of that shape, so AllSentences and TruncationMark are safe there.

Take the same description, "First.\r\nSecond.\n". Today there is one possible answer: "First.", "Second.", "". With SkipEmptyLines and AllSentences the new overload gives "First." and "Second.". With SkipEmptyLines and a limit of 1 it gives the single entry "First. ...". With None and a limit of 2 it gives "First." and "Second." without a mark, because the only entry cut is empty and the reader loses nothing.

With a motto of "Fast." and both options set, a limit of 2 gives "Fast." and "First. ...". The motto takes one of the two rows and the mark lands on the last row kept. If the limit is 1, the result is "Fast. ...", which is a little terse but honest: there is more text behind it.

The mark itself needs one small care. When empty lines are kept, the last entry inside the limit may be an empty one, and gluing a space and the dots to it would leave a leading space. Trimming the joined string gives plain "..." in that case and changes nothing otherwise, since every entry is already trimmed.

For the motto, null simply means there is nothing to put first, so MottoFirst on a product without one is harmless. A motto can also hold only blanks, or several lines, as SetMotto takes any string. I run it through the same splitting as the description but always leave out its empty lines, so a blank motto never produces an empty headline, whatever the caller chose for the description.

A null description throws in the split today, and I leave that as it is for both forms. Quietly returning an empty array from the new overload while the old call throws would give the same product two different answers. A limit below one, on the other hand, is a mistake in the call itself, because there would be no last line to carry the mark, so it gets an ArgumentOutOfRangeException before any work is done.

Compatibility looks simple. The code I know of that reads ProductInfo uses things like DisplayName, Version and ProductId, none of which this touches, and any call to the sentence method without arguments still binds to the same signature. Building the result needs a List, so System.Collections.Generic has to be imported, and the opening comment has to say that the method now draws on the motto too. Description and SetMotto deserve a short pointer, so that whoever reads the raw text or sets the motto finds the prepared form.

Tests should first pin the unchanged call: "First.\r\nSecond.\n" gives three entries, also after SetMotto has been used. Then they should cover skipping empty lines, the motto leading, and a null or blank motto adding nothing. For the limit I want one case where real text is cut and marked, one where only an empty entry is cut and no mark appears, one where the count equals the limit exactly, and one where zero is refused.

@@ -3,10 +3,11 @@
  * its version and the console version range it accepts, plus display texts and an image path. Both
  * constructors build new ProductId, version and expiry date values, so the instance does not share
  * those with its input. Only the motto can change afterwards, through SetMotto. DaysUntilExpiry
- * and GetDescriptionSentences derive their results from the stored expiry date and description on
- * each call.
+ * and GetDescriptionSentences derive their results from the stored expiry date, description and
+ * motto on each call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Obvilix.Console.Common;
@@ -19,6 +20,14 @@
     [Serializable]
     public sealed class ProductInfo
     {
+        /// <summary>
+        /// Limit for GetDescriptionSentences that never cuts anything.
+        /// </summary>
+        public const int AllSentences = int.MaxValue;
+
+        // Ends the last returned sentence when a limit has cut off text.
+        private const string TruncationMark = "...";
+
         private ProductId m_productId;
         private EReleaseType m_releaseType;
         private DateTime m_expiryDate;
@@ -96,6 +105,10 @@
             }
         } // public string Motto
 
+        /// <summary>
+        /// The text as it was given, line breaks included; GetDescriptionSentences prepares it
+        /// for display.
+        /// </summary>
         public string Description       
         {
             get
@@ -206,26 +219,75 @@
 
         /// <summary>
         /// Replaces the motto in place; this is the only setter on an otherwise read-only type.
+        /// Later calls of GetDescriptionSentences that ask for the motto return the new one.
         /// </summary>
         public void SetMotto(string motto)
         {
             m_productMotto = motto;
         } // public void SetMotto(string motto)
 
+        /// <summary>
+        /// Returns every line of the description, trimmed; empty lines are kept.
+        /// </summary>
         public string[] GetDescriptionSentences()
         {
-            // Splits on line feeds only; a null description throws here.
-            string[] sentences = m_productDescription.Split(new char[] { '\n' });
-
-            for (int i = 0; i < sentences.Length; i++)
-            {
-                // Trim also removes a trailing carriage return, so "First.\r\nSecond.\n" yields
-                // "First.", "Second." and a final empty string; empty lines are kept.
-                sentences[i] = sentences[i].Trim();
-            }
-
-            return sentences;
-        }
+            return GetDescriptionSentences(EDescriptionOptions.None, AllSentences);
+        } // public string[] GetDescriptionSentences()
+
+        /// <summary>
+        /// Returns the lines of the description, prepared as the options ask.
+        /// </summary>
+        /// <param name="options">Which lines to return.</param>
+        /// <param name="maxSentences">Most lines to return, those of the motto included; at least 1.</param>
+        public string[] GetDescriptionSentences(EDescriptionOptions options, int maxSentences)
+        {
+            if (maxSentences < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSentences");
+            }
+
+            List<string> sentences = new List<string>();
+
+            if (0 != (options & EDescriptionOptions.MottoFirst) && null != m_productMotto)
+            {
+                // Empty motto lines are never wanted, so a blank motto adds nothing.
+                AddSentences(sentences, m_productMotto, true);
+            }
+
+            // A null description throws here.
+            AddSentences(sentences, m_productDescription, 0 != (options & EDescriptionOptions.SkipEmptyLines));
+
+            if (sentences.Count > maxSentences)
+            {
+                // Losing only empty lines is not worth a mark.
+                bool textCut = sentences.Skip(maxSentences).Any(s => s.Length > 0);
+                sentences.RemoveRange(maxSentences, sentences.Count - maxSentences);
+
+                if (textCut)
+                {
+                    // Trim matters when the last line kept is an empty one.
+                    int last = maxSentences - 1;
+                    sentences[last] = (sentences[last] + " " + TruncationMark).Trim();
+                }
+            }
+
+            return sentences.ToArray();
+        } // public string[] GetDescriptionSentences(EDescriptionOptions options, int maxSentences)
+
+        private static void AddSentences(List<string> sentences, string text, bool skipEmptyLines)
+        {
+            // Splits on line feeds only. Trim also removes a trailing carriage return, so
+            // "First.\r\nSecond.\n" yields "First.", "Second." and a final empty string.
+            foreach (string line in text.Split(new char[] { '\n' }))
+            {
+                string sentence = line.Trim();
+
+                if (!skipEmptyLines || sentence.Length > 0)
+                {
+                    sentences.Add(sentence);
+                }
+            }
+        } // private static void AddSentences
 
         /// <summary>
         /// Private default constructor, private to prevent invalid objects 
@@ -233,4 +295,20 @@
         /// </summary>
         private ProductInfo() { }
     } // public class ProductInfo
+
+    /// <summary>
+    /// Choices for ProductInfo.GetDescriptionSentences; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum EDescriptionOptions
+    {
+        /// <summary>Every line of the description, empty ones included.</summary>
+        None = 0,
+
+        /// <summary>Leaves out description lines that are empty after trimming.</summary>
+        SkipEmptyLines = 1,
+
+        /// <summary>Puts the motto, if one is set, before the description.</summary>
+        MottoFirst = 2
+    } // public enum EDescriptionOptions
 } // namespace Obvilix.Console.SDK
